The shop's missile and revive panels always show the price and the Buy button, however many of the item the player already holds. The count is read from saved data and handed to the display code, but nothing uses it, so there is no way to cap how many missiles or revives a player can stock up. Designers need an optional per-button limit, set in the inspector. Once the held count reaches it, the panel should stop offering the purchase and still show the description. With no limit set, the shop must behave exactly as it does today.

Today, when the missile or revive button is the selected item, Update calls DisplayMissileUpgrades with PlayerPrefs "missileNum" or DisplayReviveUpgrades with "reviveNum". Both methods receive that count as mNum or rNum and ignore it; their own summaries say so. They always switch on the cost label, the coin and text icons and the Buy button, and they leave the dimmer off. A player can therefore keep buying revives without end. Nothing on the display side can express "you already hold the maximum".

A small public integer on the component fits best. It means the maximum stock, and 0 means unlimited. Every shop button is its own WeaponSelect instance on its own GameObject, so one field is enough. The missile button and the revive button can each carry their own limit in the inspector without separate per-item fields. Putting limits into Globals beside missileCost and reviveCost is the other route the code suggests. But Globals lives outside this class, and a designer-tunable cap belongs in the scene anyway. The default of 0 keeps every existing scene working as it does now, and so does any test setup that builds a button by assigning the public fields one by one, since it never touches the new field.

I also want a tiny private predicate that says whether a count has reached the cap. Both display methods ask the same question, and it keeps the rule in one place: the cap is active only when it is greater than zero, and full means the count is greater than or equal to it. A negative value is treated like 0, so it means no limit. That is a safer reading of a typo in the inspector than hiding the Buy button for good.

In each of the two display methods I compute one bool, canBuy, as the negation of that predicate. It drives the cost label, both icons and the Buy button. The upgrade cost label stays off, the title and description stay on, and the dimmer stays off as before. A full stock is not an unowned item, so dimming it would send the wrong signal. I keep the two methods as they are rather than merging them into one. Their names are what Update and UpdateVisuals already call, and the only thing they would share is the one predicate.

Some examples, with the limit set to 3 on the missile button. With missileNum at 2, canBuy is true and the panel looks exactly as it does now: price, icons and Buy shown. With missileNum at 3, the current code still shows Buy; the new code hides the cost label, both icons and the Buy button and keeps the description. With the limit left at 0 and missileNum at 50, the predicate is false and the panel is unchanged from today.

Because Update re-runs the display for the selected button every frame, the cap takes effect right after a purchase. The buy script probably increments the saved count, and the next frame reads the new value and hides the button. No extra event wiring is needed. When the player later uses a missile and the count drops below the cap, Buy comes back on the same way. DisableStuff still runs on deselection and on click, and it only turns things off, so it does not conflict. UpdateVisuals sets the price text for these items before anything is shown. The text stays set and is only hidden.

The summaries on both display methods currently claim the count is unused. That becomes false, so I rewrite them to describe the cap. The comment in UpdateVisuals, which calls missiles and revives counted items with no upgrade levels, stays true, and so does the OnClick note that they are never equipped.

A test should build a missile button with the limit at 3 and missileNum saved as 3, select it, run Update, and assert that the Buy button and cost label are inactive while the description is active. With missileNum at 2 both should be active. It should also pin down that a limit of 0 shows Buy even for a large count.

@@ -17,6 +17,10 @@
 	public GameObject upgradeButton;
 
 	public GameObject dimmer;
+
+	// Upper limit on how many missiles or revives can be held. 0 or below means no limit; only
+	// the MButton and ReviveButton panels read it.
+	public int maxStock = 0;
 
 	public GameObject upgradeBox1;
 	public GameObject upgradeBox2;
@@ -426,6 +430,14 @@
 	}
 	
 	/// <summary>
+	/// True when a positive maxStock is set and the count already held has reached it.
+	/// </summary>
+	private bool IsStockFull(int count)
+	{
+		return maxStock > 0 && count >= maxStock;
+	}
+	
+	/// <summary>
 	/// Levels 1–3 show the upgrade price and button, level 4 shows no price, and 0 shows the buy
 	/// price with the dimmer. A level above 4 or below 0 falls into the unowned branch and shows
 	/// Buy again.
@@ -568,20 +580,23 @@
 	}
 
 	/// <summary>
-	/// The count passed in is not used; the panel looks the same whatever the stock.
+	/// Shows the buy price while the stock is below maxStock. Once the held count reaches a
+	/// positive maxStock the price and Buy button are hidden, leaving only the description.
 	/// </summary>
 	private void DisplayMissileUpgrades(int mNum)
 	{
 		selectGui.transform.position = transform.position; //make sure the select things are right
 		
-		weaponCostLabel.gameObject.SetActive(true);
+		bool canBuy = !IsStockFull(mNum);
+		
+		weaponCostLabel.gameObject.SetActive(canBuy);
 		weaponUpgradeCostLabel.gameObject.SetActive(false);
 		itemDescriptionTitle.gameObject.SetActive(true);
 		itemDescription.gameObject.SetActive(true);
 		
-		weaponCostCoinIcon.gameObject.SetActive(true);
-		weaponCostTextIcon.gameObject.SetActive(true);
-		buyButton.SetActive(true);
+		weaponCostCoinIcon.gameObject.SetActive(canBuy);
+		weaponCostTextIcon.gameObject.SetActive(canBuy);
+		buyButton.SetActive(canBuy);
 		upgradeButton.SetActive(false);
 		
 		dimmer.SetActive(false);
@@ -590,20 +605,23 @@
 	}
 
 	/// <summary>
-	/// The count passed in is not used here either.
+	/// Same as the missile panel: the price and Buy button are hidden once the held count reaches
+	/// a positive maxStock.
 	/// </summary>
 	private void DisplayReviveUpgrades(int rNum)
 	{
 		selectGui.transform.position = transform.position; //make sure the select things are right
 		
-		weaponCostLabel.gameObject.SetActive(true);
+		bool canBuy = !IsStockFull(rNum);
+		
+		weaponCostLabel.gameObject.SetActive(canBuy);
 		weaponUpgradeCostLabel.gameObject.SetActive(false);
 		itemDescriptionTitle.gameObject.SetActive(true);
 		itemDescription.gameObject.SetActive(true);
 		
-		weaponCostCoinIcon.gameObject.SetActive(true);
-		weaponCostTextIcon.gameObject.SetActive(true);
-		buyButton.SetActive(true);
+		weaponCostCoinIcon.gameObject.SetActive(canBuy);
+		weaponCostTextIcon.gameObject.SetActive(canBuy);
+		buyButton.SetActive(canBuy);
 		upgradeButton.SetActive(false);
 		
 		dimmer.SetActive(false);
